In the terrain material sheet, the position of the detail sheet is worked out only when a material type is shown. If the sheet above it, or the separator, changes size afterwards, for example while its values are reloaded, the detail sheet stays where it was and either overlaps its neighbour or leaves a gap. The visible sheets should always sit directly under one another below the separator, whatever changes size and whenever it does. Each material type must keep showing the same sheets in the same order, and moving sheets must not rebuild the terrain or notify listeners.

ShowSelectedChildSheet does two jobs at once today. It decides which sheets belong to the selected EMaterialType, and it computes where the detail sheet goes. Both are written out separately in every branch of the switch except Texture, which places no detail sheet, so four branches repeat the same Top plus Height sum with only the name of the upper sheet changed.

The weakness is in when that sum is taken. Each branch reads the upper sheet's height once, puts the result in m_xUCTerrainMaterialDetail.Location, and nothing in that method ties the two sheets together afterwards. If the upper sheet later grows or shrinks, the detail sheet keeps a position that was right only for the old height.

The order in SetControlsToClassValues makes this easy to reach. It calls ShowSelectedChildSheet first and only then starts calling RefreshSheet on the children. Any child that adjusts its height while reloading its values does so just after the stack has been placed. Whether a particular child does that still has to be checked, but the container should not depend on its children never doing it.

The figures in the existing comments show the effect. With the colorset sheet at y 99 and 150 high, the detail sheet goes to y 249. If the colorset sheet then becomes 200 high, the present code leaves the detail sheet at 249 while the colorset sheet ends at 299, so 50 pixels overlap. If it shrinks to 100, it ends at 199 and a gap of 50 pixels opens. With the new arrangement the detail sheet moves to 299 in the first case and to 199 in the second.

There is also a mismatch between branches. Grayscale measures from separatorControlBottom each time, while Colorset, Layer, Colormap and AutoMaterial trust the Top of their own sheet, which SheetInitialize sets from the separator. If the separator moves later, Grayscale follows it on the next selection and the others do not. Suppose the separator's lower edge goes from 99 to 110. Selecting Grayscale then puts the detail sheet at 110, but selecting Colorset leaves the colorset sheet at 99, eleven pixels under the separator. Measuring every stack from the separator gives 110 in both cases.

I want to split the two jobs. GetStackedSheets answers only which sheets belong to a type, from top to bottom. ArrangeStackedSheets answers only where they go: it starts at the lower edge of the separator and puts each sheet at the Bottom of the one before. The current answer to the first question is kept in m_arrStackedSheets, so the second can be repeated at any time without reading the combo again.

For the trigger I choose an OnLayout override. Windows Forms runs a layout pass on the parent when a child's size changes, which is the moment the stack can go wrong. The obvious alternative is a SizeChanged handler on each of the six sheets, but that needs six more subscriptions and removals, would miss the separator unless it were added too, and could run halfway through a scaling pass when only some children have their new bounds. Calling the arrangement again after the refreshes in SetControlsToClassValues would cover that one route and no other.

In OnLayout I arrange the sheets before calling the base method. If the control scrolls, the base layout probably works out the scroll range from the child bounds, and it should see the final positions. The other side of this choice is that a docked separator would be moved by the base method after the sheets are placed. The existing code already treats the separator's Top as fixed, so that is probably not the case, but it is worth a look in the designer. Moving a child inside the pass does not recurse, because the framework holds further layout on the control while a pass is running.

The arrangement must not ask which sheets are Visible. That property also reports false while a parent is hidden, so a sheet that belongs to the selection could look as if it did not. The host creates this control and calls SheetInitialize on it straight away, so the first arrangement may well run before anything is on screen. A stored array avoids the question. ShowSelectedChildSheet also stores the new array before it changes any visibility, so layout passes caused by hiding and showing already work with the new selection.

Layout can also run very early, while InitializeComponent is still creating controls. The stored array starts empty, and ArrangeStackedSheets returns before touching separatorControlBottom in that case. During SheetInitialize the array is still empty while the children are parented, so they stay at the common starting point until ShowSelectedChildSheet runs. The end of the control's life needs the same care: disposing a child takes it out of its parent, which causes another layout pass, so DisposeCore empties the array before it disposes the sheets.

The six sheets share no type of their own with SheetInitialize or RefreshSheet, but all of them are controls. An array of System.Windows.Forms.Control is enough for parenting, placing, hiding and disposing, and those loops replace the six-fold repetition. Calls specific to the sheets stay written out, since an interface would mean changing six other classes. The array is filled in the constructor, because a field initializer cannot refer to other instance fields. The null tests around the child Dispose calls protect nothing, as the same fields have already been used a few lines earlier, so the loop does without them.

What each type shows stays as it is. Grayscale gives the detail sheet alone, Texture gives the texture sheet alone, and the other four give their own sheet followed by the detail sheet. A combo index of -1 matches no case today and leaves everything hidden; it now gives an empty stack with the same result. Shown sheets still get a Refresh. ArrangeStackedSheets sets only Top, so the x position of 0 given in SheetInitialize is kept.

Nothing changes for the host. It still constructs the control, calls SheetInitialize, subscribes to SheetPropertyChanged and calls RefreshSheet. Arranging the stack neither touches the terrain nor raises that event, which matters because layout passes are frequent and a rebuild on each one would be unacceptable. The cost per pass is at most two assignments to Top, and an assignment of the same value moves nothing.

A test should select Colorset, change the height of the colorset sheet from 150 to 200 and then to 100, and expect the Top of the detail sheet to equal the Bottom of the colorset sheet each time, with no SheetPropertyChanged raised. It should do the same for Layer, Colormap and AutoMaterial, move the separator and expect the first sheet to follow, and go from Colorset to Grayscale to confirm that the detail sheet returns to the separator. A last case should dispose the control while a two-sheet stack is showing and expect no exception.

@@ -6,6 +6,8 @@
  * is written to the shared Material.Common.MaterialType, the visible sheets are laid out again,
  * the terrain is rebuilt and SheetPropertyChanged is raised. Child sheet changes are passed on as
  * the same event, and m_nDoBlockEvents mutes the combo handler while code sets the controls.
+ * The visible sheets are also stacked again on every layout pass, so they stay directly below each
+ * other when one of them or the separator changes its size; this does not touch the terrain.
  */
 using DevExpress.XtraEditors.Repository;
 
@@ -36,6 +38,17 @@
         private xUCTerrainMaterialLayer m_xUCTerrainMaterialLayer = new xUCTerrainMaterialLayer();
         private xUCTerrainMaterialTexture m_xUCTerrainMaterialTexture = new xUCTerrainMaterialTexture();
         /// <summary>
+        /// All six child sheets as plain controls, for the steps that are the same for each of
+        /// them: parenting, placing, hiding and disposing. Filled in the constructor.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] m_arrChildSheets;
+        /// <summary>
+        /// The sheets that belong to the selected material type, from top to bottom. Empty until
+        /// ShowSelectedChildSheet runs for the first time and again once disposing starts. The
+        /// Visible property is no substitute, as it is also false while a parent is hidden.
+        /// </summary>
+        private System.Windows.Forms.Control[] m_arrStackedSheets = new System.Windows.Forms.Control[0];
+        /// <summary>
         /// True while code is changing controls or saving. Only
         /// imageComboBoxEditMaterialType_SelectedIndexChanged checks it, so setting SelectedIndex
         /// from code does not rebuild the terrain.
@@ -47,11 +60,21 @@
         #region Constructors.
 
         /// <summary>
-        /// Builds only the designer controls; toolbar buttons, combo items and child sheets are
-        /// added later by SheetInitialize.
+        /// Collects the child sheets and builds the designer controls; toolbar buttons, combo items
+        /// and child sheets are added to the control later by SheetInitialize.
         /// </summary>
         public xUCTerrainMaterial()
         {
+            this.m_arrChildSheets = new System.Windows.Forms.Control[]
+            {
+                this.m_xUCTerrainMaterialAutoMaterial,
+                this.m_xUCTerrainMaterialColormap,
+                this.m_xUCTerrainMaterialColorset,
+                this.m_xUCTerrainMaterialDetail,
+                this.m_xUCTerrainMaterialLayer,
+                this.m_xUCTerrainMaterialTexture
+            };
+
             InitializeComponent();
         }
 
@@ -73,29 +96,12 @@
             this.m_xUCTerrainMaterialLayer.SheetPropertyChanged -= new xUCTerrainMaterialLayer.SheetPropertyChangedHandler(this.controlsheetEvent_PropertyChanged);
             this.m_xUCTerrainMaterialTexture.SheetPropertyChanged -= new xUCTerrainMaterialTexture.SheetPropertyChangedHandler(this.controlsheetEvent_PropertyChanged);
 
-            if(this.m_xUCTerrainMaterialAutoMaterial != null)
-            {
-                this.m_xUCTerrainMaterialAutoMaterial.Dispose();
-            }
-            if(this.m_xUCTerrainMaterialColormap != null)
-            {
-                this.m_xUCTerrainMaterialColormap.Dispose();
-            }
-            if(this.m_xUCTerrainMaterialColorset != null)
-            {
-                this.m_xUCTerrainMaterialColorset.Dispose();
-            }
-            if(this.m_xUCTerrainMaterialDetail != null)
-            {
-                this.m_xUCTerrainMaterialDetail.Dispose();
-            }
-            if(this.m_xUCTerrainMaterialLayer != null)
-            {
-                this.m_xUCTerrainMaterialLayer.Dispose();
-            }
-            if(this.m_xUCTerrainMaterialTexture != null)
-            {
-                this.m_xUCTerrainMaterialTexture.Dispose();
+            // Disposing a child removes it from this control and causes a layout pass, so the stack
+            // is emptied first and OnLayout no longer moves sheets that are already disposed.
+            this.m_arrStackedSheets = new System.Windows.Forms.Control[0];
+            foreach(System.Windows.Forms.Control childSheet in this.m_arrChildSheets)
+            {
+                childSheet.Dispose();
             }
 
             // The image collections stay null if SheetInitialize never ran, so they are checked
@@ -160,22 +166,15 @@
             QUAMERA.HMES.DevExpressx.ImageComboBoxEditx.AddRange(this.imageComboBoxEditMaterialType, QUAMERA.HMES.Material.Common.MaterialTypeList, this.m_imageCollectionMaterialType);
             this.imageComboBoxEditMaterialType.SelectedIndex = (int)QUAMERA.HMES.Material.Common.MaterialType;
 
-            // Setting Parent adds each child sheet to this control's Controls collection.
-            this.m_xUCTerrainMaterialAutoMaterial.Parent = this;
-            this.m_xUCTerrainMaterialColormap.Parent = this;
-            this.m_xUCTerrainMaterialColorset.Parent = this;
-            this.m_xUCTerrainMaterialDetail.Parent = this;
-            this.m_xUCTerrainMaterialLayer.Parent = this;
-            this.m_xUCTerrainMaterialTexture.Parent = this;
             // All children start directly under the separator; with the designer values Top 91 and
-            // Height 8 this is y 99.
-            System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.separatorControlBottom.Top + this.separatorControlBottom.Height);
-            this.m_xUCTerrainMaterialAutoMaterial.Location = childsheetLocation;
-            this.m_xUCTerrainMaterialColormap.Location = childsheetLocation;
-            this.m_xUCTerrainMaterialColorset.Location = childsheetLocation;
-            this.m_xUCTerrainMaterialDetail.Location = childsheetLocation;
-            this.m_xUCTerrainMaterialLayer.Location = childsheetLocation;
-            this.m_xUCTerrainMaterialTexture.Location = childsheetLocation;
+            // Height 8 this is y 99. Setting Parent adds each child sheet to this control's
+            // Controls collection.
+            System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.separatorControlBottom.Bottom);
+            foreach(System.Windows.Forms.Control childSheet in this.m_arrChildSheets)
+            {
+                childSheet.Parent = this;
+                childSheet.Location = childsheetLocation;
+            }
 
             // Each child is initialized only after it has a parent and a location.
             this.m_xUCTerrainMaterialAutoMaterial.SheetInitialize(formMain);
@@ -195,7 +194,8 @@
             this.m_xUCTerrainMaterialTexture.SheetPropertyChanged += new xUCTerrainMaterialTexture.SheetPropertyChangedHandler(this.controlsheetEvent_PropertyChanged);
 
             // Shows the sheets for the current selection before the controls and the children are
-            // loaded from the class values.
+            // loaded from the class values. Until this call the stack is empty, so layout passes
+            // during the setup above leave the sheets at their starting point.
             this.ShowSelectedChildSheet();
             this.SetControlsToClassValues();
 
@@ -323,6 +323,18 @@
         #endregion
 
         /// <summary>
+        /// Runs whenever a child control changes its size, among other reasons, and closes up the
+        /// stack of visible sheets. The sheets are placed before the base call, so the base layout
+        /// works with their final positions. Moving a sheet in here does not start a nested pass.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            this.ArrangeStackedSheets();
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
         /// Applies the skinned title style again whenever the default look and feel changes.
         /// </summary>
         private void DevExpressLookAndFeel_DefaultStyleChanged(object sender, System.EventArgs e)
@@ -349,6 +361,8 @@
             this.imageComboBoxEditMaterialType.SelectedIndex = (int)QUAMERA.HMES.Material.Common.MaterialType;
             this.ShowSelectedChildSheet();
 
+            // A sheet that changes its height while reloading causes a layout pass, and OnLayout
+            // then moves the sheets below it.
             this.m_xUCTerrainMaterialAutoMaterial.RefreshSheet();
             this.m_xUCTerrainMaterialColormap.RefreshSheet();
             this.m_xUCTerrainMaterialColorset.RefreshSheet();
@@ -358,96 +372,95 @@
         }
 
         /// <summary>
-        /// Hides all six sheets, then shows the ones for the selected type. Grayscale shows only
-        /// the detail sheet under the separator. Texture shows only the texture sheet. Colorset,
-        /// Layer, Colormap and AutoMaterial show their own sheet with the detail sheet stacked
-        /// directly below it. An index that matches no case leaves every sheet hidden.
+        /// Hides all six sheets, then places and shows the ones for the selected type. An index
+        /// that matches no material type leaves every sheet hidden.
         /// </summary>
         private void ShowSelectedChildSheet()
         {
-            this.m_xUCTerrainMaterialAutoMaterial.Visible = false;
-            this.m_xUCTerrainMaterialColormap.Visible = false;
-            this.m_xUCTerrainMaterialColorset.Visible = false;
-            this.m_xUCTerrainMaterialDetail.Visible = false;
-            this.m_xUCTerrainMaterialLayer.Visible = false;
-            this.m_xUCTerrainMaterialTexture.Visible = false;
-
-            // This cast works only because the combo items follow the enum order.
-            switch((QUAMERA.HMES.Material.Common.EMaterialType)this.imageComboBoxEditMaterialType.SelectedIndex)
+            // The stack is stored before any sheet is hidden or shown, so the layout passes caused
+            // by that already use the new selection. This cast works only because the combo items
+            // follow the enum order.
+            this.m_arrStackedSheets = this.GetStackedSheets((QUAMERA.HMES.Material.Common.EMaterialType)this.imageComboBoxEditMaterialType.SelectedIndex);
+
+            foreach(System.Windows.Forms.Control childSheet in this.m_arrChildSheets)
+            {
+                childSheet.Visible = false;
+            }
+
+            this.ArrangeStackedSheets();
+
+            foreach(System.Windows.Forms.Control childSheet in this.m_arrStackedSheets)
+            {
+                childSheet.Visible = true;
+                childSheet.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheets for a material type from top to bottom. Grayscale has only the detail
+        /// sheet and Texture only the texture sheet. Colorset, Layer, Colormap and AutoMaterial
+        /// have their own sheet with the detail sheet below it. Any other value has no sheets.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetStackedSheets(QUAMERA.HMES.Material.Common.EMaterialType eMaterialType)
+        {
+            switch(eMaterialType)
             {
                 case QUAMERA.HMES.Material.Common.EMaterialType.Grayscale:
                 {
-                    // The detail sheet may have been moved lower by an earlier selection, so it is
-                    // placed back under the separator.
-                    System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.separatorControlBottom.Top + this.separatorControlBottom.Height);
-                    this.m_xUCTerrainMaterialDetail.Location = childsheetLocation;
-
-                    this.m_xUCTerrainMaterialDetail.Visible = true;
-                    this.m_xUCTerrainMaterialDetail.Refresh();
-                    break;
+                    return new System.Windows.Forms.Control[] { this.m_xUCTerrainMaterialDetail };
                 }
 
                 case QUAMERA.HMES.Material.Common.EMaterialType.Colorset:
                 {
-                    this.m_xUCTerrainMaterialColorset.Visible = true;
-                    this.m_xUCTerrainMaterialColorset.Refresh();
-
-                    // The detail sheet goes under the colorset sheet: with the colorset sheet at y
-                    // 99 and a height of 150, the detail sheet moves to y 249.
-                    System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.m_xUCTerrainMaterialColorset.Top + this.m_xUCTerrainMaterialColorset.Height);
-                    this.m_xUCTerrainMaterialDetail.Location = childsheetLocation;
-
-                    this.m_xUCTerrainMaterialDetail.Visible = true;
-                    this.m_xUCTerrainMaterialDetail.Refresh();
-                    break;
+                    return new System.Windows.Forms.Control[] { this.m_xUCTerrainMaterialColorset, this.m_xUCTerrainMaterialDetail };
                 }
 
                 case QUAMERA.HMES.Material.Common.EMaterialType.Layer:
                 {
-                    this.m_xUCTerrainMaterialLayer.Visible = true;
-                    this.m_xUCTerrainMaterialLayer.Refresh();
-
-                    System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.m_xUCTerrainMaterialLayer.Top + this.m_xUCTerrainMaterialLayer.Height);
-                    this.m_xUCTerrainMaterialDetail.Location = childsheetLocation;
-
-                    this.m_xUCTerrainMaterialDetail.Visible = true;
-                    this.m_xUCTerrainMaterialDetail.Refresh();
-                    break;
+                    return new System.Windows.Forms.Control[] { this.m_xUCTerrainMaterialLayer, this.m_xUCTerrainMaterialDetail };
                 }
 
                 case QUAMERA.HMES.Material.Common.EMaterialType.Colormap:
                 {
-                    this.m_xUCTerrainMaterialColormap.Visible = true;
-                    this.m_xUCTerrainMaterialColormap.Refresh();
-
-                    System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.m_xUCTerrainMaterialColormap.Top + this.m_xUCTerrainMaterialColormap.Height);
-                    this.m_xUCTerrainMaterialDetail.Location = childsheetLocation;
-
-                    this.m_xUCTerrainMaterialDetail.Visible = true;
-                    this.m_xUCTerrainMaterialDetail.Refresh();
-                    break;
-                }
-
-                // No detail sheet is shown for textures, so its location is left as it is.
+                    return new System.Windows.Forms.Control[] { this.m_xUCTerrainMaterialColormap, this.m_xUCTerrainMaterialDetail };
+                }
+
                 case QUAMERA.HMES.Material.Common.EMaterialType.Texture:
                 {
-                    this.m_xUCTerrainMaterialTexture.Visible = true;
-                    this.m_xUCTerrainMaterialTexture.Refresh();
-                    break;
+                    return new System.Windows.Forms.Control[] { this.m_xUCTerrainMaterialTexture };
                 }
 
                 case QUAMERA.HMES.Material.Common.EMaterialType.AutoMaterial:
                 {
-                    this.m_xUCTerrainMaterialAutoMaterial.Visible = true;
-                    this.m_xUCTerrainMaterialAutoMaterial.Refresh();
-
-                    System.Drawing.Point childsheetLocation = new System.Drawing.Point(0, this.m_xUCTerrainMaterialAutoMaterial.Top + this.m_xUCTerrainMaterialAutoMaterial.Height);
-                    this.m_xUCTerrainMaterialDetail.Location = childsheetLocation;
-
-                    this.m_xUCTerrainMaterialDetail.Visible = true;
-                    this.m_xUCTerrainMaterialDetail.Refresh();
-                    break;
-                }
+                    return new System.Windows.Forms.Control[] { this.m_xUCTerrainMaterialAutoMaterial, this.m_xUCTerrainMaterialDetail };
+                }
+
+                default:
+                {
+                    return new System.Windows.Forms.Control[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the first stacked sheet directly under the separator and every other one directly
+        /// under the sheet before it: with the colorset sheet at y 99 and a height of 150, the
+        /// detail sheet moves to y 249. Only Top is set; the x position from SheetInitialize stays.
+        /// </summary>
+        private void ArrangeStackedSheets()
+        {
+            // OnLayout can get here while InitializeComponent is still running and the separator
+            // does not exist yet; the stack is empty then.
+            if(this.m_arrStackedSheets.Length == 0)
+            {
+                return;
+            }
+
+            int nTop = this.separatorControlBottom.Bottom;
+            foreach(System.Windows.Forms.Control childSheet in this.m_arrStackedSheets)
+            {
+                childSheet.Top = nTop;
+                nTop = childSheet.Bottom;
             }
         }
 
